The connection-string provider hands the tenant lookup whatever the shortcode and referer headers contain, unchanged. A header that is sent but empty reaches the lookup as an empty string, not as "absent". Padded values keep their surrounding spaces. A header sent more than once arrives as its values joined by commas. None of these map to a real tenant. The header reading is also written out twice, once in the sync method and once in the async one, so any fix must be made in both. A blank, padded or repeated header should route the same way as its clean, single-valued equivalent, in both methods.

Both public methods first check `_httpContextAccessor.HttpContext` and return `_defaultConnectionString` when it is null. Otherwise they test each routing header with `ContainsKey` and assign `Headers[key]` straight to a `string?`. That assignment goes through the implicit conversion from the header's `StringValues` to `string`. The result is then passed to `GetConnectionStringFromReplyUrlOrShortCodeAsync(referer, shortcode)`. The two methods differ only in the last line: one blocks on the task with `GetAwaiter().GetResult()` and the other awaits it.

The comment in the sync method says a missing header reaches the lookup as null rather than as an empty value. That holds only when the header is truly absent. If a client sends `shortcode:` with nothing after it, `ContainsKey` is true and the lookup gets `""`. A proxy or a hand-built request can just as easily send `shortcode:  acme ` with stray spaces, and the lookup then gets `"  acme "`. If the header appears twice, with `acme` and `beta`, the implicit conversion joins the values and the lookup gets `"acme,beta"`. None of these is a shortcode or reply URL a tenant is registered under. The lookup may handle them with its own fallback, or it may fail. Either way the request does not route to the tenant the caller plainly meant.

The fix belongs in this class because this class turns raw HTTP headers into routing inputs. The tenant settings provider takes two nullable strings and should not need to know about `StringValues` or header quirks. I want one clear rule for each header. If the header is absent, or every value it carries is null or whitespace, the input is null. Otherwise the input is the first non-blank value with surrounding whitespace trimmed.

The header reading is duplicated, so doing the normalisation inline would mean writing it twice and hoping both copies stay the same. The class comment promises that both methods give the same answer for the same request. That promise is easier to keep when there is only one copy of the code. So I am moving the context check and both header reads into one private method, `ReadRoutingHeaders`. It returns false when there is no `HttpContext` and otherwise fills `referer` and `shortcode` through out parameters. Each public method then reduces to "if there is no request, return the default; otherwise call the lookup", followed by its own blocking or awaiting line. Passing out arguments from inside the async method is fine, because it is the callee that declares them, not the async method.

Per-header handling goes into a static `ReadHeaderValue(IHeaderDictionary, string)`. It uses `TryGetValue`, which replaces the `ContainsKey`-then-indexer pair with a single dictionary lookup. It then walks the values and returns the first one that is not null or whitespace, trimmed, or null if none qualifies. `IHeaderDictionary` lives in `Microsoft.AspNetCore.Http`, which is already imported. I hold the result of `TryGetValue` in a `var`, so no import for `Microsoft.Extensions.Primitives` is needed. Looping over the values gives strings directly. `string.IsNullOrWhiteSpace` carries the not-null annotation, so calling `Trim()` afterwards raises no nullable warning.

I considered an alternative for repeated headers: keep the comma-joined value and split it later in the lookup. I rejected it. The joined form is a side effect of the implicit conversion, not something a caller chose. Referer values are URLs, which can legitimately contain commas, so splitting downstream would be unreliable. Taking the first usable value here is predictable. I also considered rejecting requests whose header values conflict. That changes the result for callers who today get some answer, and it would mean inventing an error this class has never raised. So I am not doing it.

Some behaviour must stay exactly as it is. Outside a request both methods still return `_defaultConnectionString` and never call the lookup. When both headers are absent, the lookup is still called with two nulls, as today; I am not adding a shortcut to the default there, because the lookup's own handling of that case may matter. The header names `ShortcodeHeaderKey` and `RefererHeaderKey` and their values do not change. The only new thing on the constants is a comment describing how their values are read. The provider is registered as scoped in the example program, and nothing in how it is constructed or registered changes.

Here are the observable differences, with examples. A request with `shortcode: "  acme "` and no referer currently calls the lookup with `(null, "  acme ")`; it will call it with `(null, "acme")`. A request whose shortcode header is present but empty currently passes `(null, "")`; it will pass `(null, null)`, which matches the existing comment about missing headers. Two shortcode values `acme` and `beta` currently pass `"acme,beta"`; they will pass `"acme"`. If the values are `""` and `"beta"`, the blank one is skipped and `"beta"` is used. A clean single-valued header such as `referer: https://app.example/callback` is passed through exactly as before.

The file's opening comment and the comment inside the sync method need updating to describe the normalisation, because they currently describe only presence versus absence. The comment about blocking on the async lookup stays beside the `GetAwaiter().GetResult()` line and is still accurate.

Tests should build a `DefaultHttpContext`, set headers on it, and verify the arguments the mocked settings provider receives from both `GetConnectionString` and `GetConnectionStringAsync`. The cases are: absent headers giving nulls, an empty header giving null, a whitespace-only header giving null, a padded value being trimmed, and a repeated header giving the first non-blank value. A test with a null `HttpContext` should also confirm that both methods return the configured default without calling the lookup at all.

@@ -1,7 +1,9 @@
 /*
  * Picks the database connection string for the current request. Outside an HTTP request it falls
  * back to the configured default. Inside one it reads the optional shortcode and referer headers
- * and asks the tenant application settings provider to map them to a connection string. The sync
+ * and asks the tenant application settings provider to map them to a connection string. Each
+ * header is normalised first: a header that is absent or holds only blank values is passed as
+ * null, otherwise its first non-blank value is passed with surrounding whitespace trimmed. The sync
  * method blocks on the same async lookup that the async method awaits, so both give the same
  * answer for the same request.
  */
@@ -16,8 +18,10 @@
 {
     public class DynamicConnectionStringProvider : IDynamicConnectionStringProvider
     {
+        // Header naming the tenant directly; read as its first non-blank, trimmed value.
         public const string ShortcodeHeaderKey = "shortcode";
 
+        // Header carrying the reply URL; read as its first non-blank, trimmed value.
         public const string RefererHeaderKey = "referer";
 
         private readonly IHttpContextAccessor _httpContextAccessor;
@@ -38,25 +42,11 @@
         public string GetConnectionString()
         {
             // No HttpContext exists outside a request, for example in background work, so there
-            // are no headers to route on and the configured default is returned.
-            if (_httpContextAccessor.HttpContext is null)
+            // are no headers to route on and the configured default is returned. A missing or
+            // blank header reaches the lookup as null, and both may be null at once.
+            if (!ReadRoutingHeaders(out var referer, out var shortcode))
             {
                 return _defaultConnectionString;
-            }
-
-            string? referer = null;
-            string? shortcode = null;
-
-            // Each header is read only when present, so a missing header reaches the lookup as
-            // null rather than as an empty value, and both may be null at once.
-            if (_httpContextAccessor.HttpContext.Request.Headers.ContainsKey(ShortcodeHeaderKey))
-            {
-                shortcode = _httpContextAccessor.HttpContext.Request.Headers[ShortcodeHeaderKey];
-            }
-
-            if (_httpContextAccessor.HttpContext.Request.Headers.ContainsKey(RefererHeaderKey))
-            {
-                referer = _httpContextAccessor.HttpContext.Request.Headers[RefererHeaderKey];
             }
 
             // Blocks the calling thread on the async lookup so the synchronous API can share it.
@@ -66,25 +56,50 @@
 
         public async Task<string> GetConnectionStringAsync()
         {
-            if (_httpContextAccessor.HttpContext is null)
+            if (!ReadRoutingHeaders(out var referer, out var shortcode))
             {
                 return _defaultConnectionString;
             }
 
-            string? referer = null;
-            string? shortcode = null;
+            return await _applicationSettingsProvider.GetConnectionStringFromReplyUrlOrShortCodeAsync(referer, shortcode);
+        }
 
-            if (_httpContextAccessor.HttpContext.Request.Headers.ContainsKey(ShortcodeHeaderKey))
+        // Shared by both public methods so they route identically. Returns false when there is no
+        // current request, in which case both outputs are null and the default applies.
+        private bool ReadRoutingHeaders(out string? referer, out string? shortcode)
+        {
+            var httpContext = _httpContextAccessor.HttpContext;
+            if (httpContext is null)
             {
-                shortcode = _httpContextAccessor.HttpContext.Request.Headers[ShortcodeHeaderKey];
+                referer = null;
+                shortcode = null;
+                return false;
             }
 
-            if (_httpContextAccessor.HttpContext.Request.Headers.ContainsKey(RefererHeaderKey))
+            var headers = httpContext.Request.Headers;
+            shortcode = ReadHeaderValue(headers, ShortcodeHeaderKey);
+            referer = ReadHeaderValue(headers, RefererHeaderKey);
+            return true;
+        }
+
+        // Returns the first non-blank value of the header, trimmed, or null when the header is
+        // absent or every value it carries is blank. Repeated headers are not comma-joined.
+        private static string? ReadHeaderValue(IHeaderDictionary headers, string key)
+        {
+            if (!headers.TryGetValue(key, out var values))
             {
-                referer = _httpContextAccessor.HttpContext.Request.Headers[RefererHeaderKey];
+                return null;
             }
 
-            return await _applicationSettingsProvider.GetConnectionStringFromReplyUrlOrShortCodeAsync(referer, shortcode);
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+
+            return null;
         }
     }
 }
